Assigning menus to an organization needs a tree of every live menu that shows which ones the organization already holds. Today there is no such query. The plain menu tree carries no per-organization information, and the organization menu list returns only the linked menus, without the rest of the tree. To build the checkbox view, a page has to load both results and match them itself. The wanted result is a single query that takes an organization ID and returns the usual tree rows plus a checked flag for each menu. Existing queries must keep returning exactly what they return now.

The class already has two halves of what an assignment screen needs. GetMenuForTree returns every menu that is not deleted, as id/pId/name rows keyed by MenuCode with ParentCode as the parent, plus MenuID carrying the TID. GetOrgMenu joins TS05_01_OrgMenu to MS06_Menu and returns only the menus linked to one organization. Neither one says, for every node in the tree, whether the organization has it. A screen that edits an organization's menus has to fetch both and cross-match them on MenuID in code. That duplicates the deleted-link and deleted-menu rules the SQL already encodes.

What I want is one more query that takes an OrgID and returns the same tree rows as GetMenuForTree, with an extra column that is 1 when a live org-menu link exists and 0 otherwise. The id/pId/name naming suggests a client-side tree widget that already understands a column called checked. So I name the flag checked instead of inventing something the widget would need to be told about.

There are two obvious ways to compute the flag. The first is a left join from MS06_Menu to TS05_01_OrgMenu, with the OrgID and IsDelete conditions in the join, followed by testing the joined MenuID for null. The second is a correlated exists subquery. An inner join is the shape GetOrgMenu already uses. However, if the link table ever holds two live rows for the same org and menu, a join would duplicate that tree node. I have no way here to confirm the table forbids such duplicates. The exists form returns exactly one row per menu whatever the link table holds, so I use "case when exists(...) then 1 else 0 end". The join condition in GetOrgMenu also puts the IsDelete test where it filters the right thing. In the subquery, the link's IsDelete=0 sits inside the exists and the menu's IsDelete=0 stays in the outer where, so the flag follows the same rules as GetOrgMenu.

I don't want the tree's column list written out twice, so I move it into a second constant, TreeColumns, next to the existing Columns constant. It uses the alias m, so both tree queries select from MS06_Menu m. GetMenuForTree then reads as TreeColumns plus " from MS06_Menu m where m.IsDelete=0 order by m.Sort". That is the same columns, the same aliases, the same filter and the same order as now, so its result does not change. The comment on Columns says each caller starts its filter with ' where'. TreeColumns is different: the caller must add the from clause itself, and I say so in its summary.

I name the new method GetOrgMenuForTree and return a DataTable, matching GetMenuForTree rather than the DataSet-returning org queries. A caller that swaps one tree for the other then handles the same type. I pass OrgID the way the other methods pass parameters, as new { OrgID }.

Edge cases. An OrgID with no links, or one that does not exist at all, still returns the full live tree with checked 0 on every row, not an empty table. That suits an assignment screen. A link to a deleted menu produces no row, because the outer where drops deleted menus, which agrees with GetOrgMenu. A deleted link leaves its menu at checked 0. A child can be linked while its parent is not. The query reports exactly that, parent 0 and child 1, and leaves any half-checked display to the client. Links belonging to other organizations never affect the flag, because the subquery matches ts05.OrgID=@OrgID.

An example makes this concrete. Take two live menus: menu A with MenuCode '01' and an empty ParentCode, and menu B with MenuCode '0101' and ParentCode '01'. Organization X has one live link, to B. GetMenuForTree returns (id '01', pId empty, name A, MenuID A's TID) and (id '0101', pId '01', name B, MenuID B's TID), both today and after the change. GetOrgMenu for X returns only B's row. The new GetOrgMenuForTree for X returns both rows with checked 0 for A and checked 1 for B. If X's link to B is later marked IsDelete=1, B's flag becomes 0 and both rows are still returned.

Beyond the new constant and method, the file header should say that an organization's menus can also be read as a flagged tree. The comment on GetOrgMenu should note that it returns only linked menus and point to the tree variant, so nobody reaches for it when building the checkbox view. The comment in GetMenuForTree about keying by MenuCode stays true.

A test should pin down four things. GetMenuForTree still returns the same four columns in Sort order. The new query returns one row per live menu, with checked 1 only for menus that have a live link for that OrgID. A deleted link, a link for another organization and a deleted menu each behave as described above. An unknown OrgID yields the whole tree with every flag 0.

Every existing caller keeps working untouched. The business layer calls GetMenuParent, GetMenuChildren, GetMenuForTree, GetMenuDetail, GetMenuParentNode, GetOrgDetail and GetOrgMenu with the same arguments, and none of their signatures or SQL results change. The business layer will probably want a matching pass-through for the new method, but that is outside this class.

@@ -1,7 +1,8 @@
 /*
  * Reads the menu tree and organization menus. Menu queries are not limited by school. Top-level
  * menus have a null or empty ParentCode, and a child links to its parent's MenuCode rather than
- * its TID.
+ * its TID. An organization's menus can also be read as the full menu tree, with each live menu
+ * flagged by whether the organization holds it.
  */
 using System.Data;
 using WS.DAL.Base;
@@ -18,6 +19,11 @@
         /// Has no where clause, so each caller starts its filter with ' where'.
         /// </summary>
         private const string Columns = "select TID as MenuID, MenuCode, MenuName, ParentCode, MenuLevel, MenuUrl, Sort from MS06_Menu";
+
+        /// <summary>
+        /// Tree node columns over MS06_Menu aliased as m; each caller adds its own from clause.
+        /// </summary>
+        private const string TreeColumns = "select m.MenuCode as id, m.ParentCode as pId, m.MenuName as name, m.TID as MenuID";
 
         public MenuDAO(WSUserInfo pUserInfo)
             : base(pUserInfo)
@@ -47,8 +53,21 @@
         {
             // Tree nodes are keyed by MenuCode with ParentCode as pId, so the tree follows codes;
             // MenuID carries the TID alongside.
-            return ExecuteDataTable("select MenuCode as id, ParentCode as pId, MenuName as name, TID as MenuID from MS06_Menu"
-                + " where IsDelete=0 order by Sort");
+            return ExecuteDataTable(TreeColumns + " from MS06_Menu m where m.IsDelete=0 order by m.Sort");
+        }
+
+        /// <summary>
+        /// 组织的菜单树(id、pId、name、checked)
+        /// </summary>
+        public DataTable GetOrgMenuForTree(string OrgID)
+        {
+            // Same nodes as GetMenuForTree. checked is 1 when the organization has a live link to
+            // the menu and 0 otherwise; exists keeps one row per menu even if links repeat.
+            return ExecuteDataTable(TreeColumns
+                + ", case when exists(select 1 from TS05_01_OrgMenu ts05"
+                + " where ts05.MenuID=m.TID and ts05.OrgID=@OrgID and ts05.IsDelete=0) then 1 else 0 end as checked"
+                + " from MS06_Menu m where m.IsDelete=0 order by m.Sort",
+                new { OrgID });
         }
 
         /// <summary>
@@ -86,7 +105,8 @@
         public DataSet GetOrgMenu(string OrgID)
         {
             // The menu's IsDelete test sits in the join condition, so deleted menus drop out even
-            // when the org-menu link is still live.
+            // when the org-menu link is still live. Only linked menus are returned; GetOrgMenuForTree
+            // lists every live menu with a checked flag instead.
             return ExecuteDataSet("select m.TID as MenuID, m.MenuCode, m.MenuName, m.ParentCode, m.MenuLevel, m.MenuUrl"
                 + " from TS05_01_OrgMenu ts05 join MS06_Menu m on m.TID=ts05.MenuID and m.IsDelete=0"
                 + " where ts05.OrgID=@OrgID and ts05.IsDelete=0 order by m.Sort",
